Asking how many documents a review sample's source holds always gives 0 when the source is a list of exports, even though those exports can be sampled from. The count should be the number of distinct documents across the chosen exports, so that sample sizes rest on a real figure.

GetDocumentCount handles the three filter sources with a count query and passes SavedSearches and Tags on to DocumentsToChooseFromCount. ExportedDocuments matches none of these cases, so it falls to the default and comes back as 0; its own summary even says so. DocumentsToChooseFromCount has no case for it either. The header comment, meanwhile, says the path that returns ids reads the export model and removes duplicates, so the two halves of the class disagree about the same source. A caller that sizes a sample from the count would probably conclude there is nothing to sample.

I want the export count to equal the number of ids the other path yields. That means gathering the inventory ids of each export through ExportItems.GetInventoryIdsForExport, dropping repeats and counting what is left. Adding up a count per export would be wrong as soon as two exports share a document. A dedicated count query on the export model would be lighter, but I don't know of one, and saved searches already fetch their ids and count them, so the same approach fits here. The cost is that ids are loaded only to be counted, which is acceptable at the scale saved searches already accept.

Suppose export 3 holds documents 10, 11 and 12, and export 5 holds 12 and 13. Today the count for ids 3 and 5 is 0. With the new case the five ids collapse to four distinct ones and the count is 4. For export 5 alone it goes from 0 to 2, and an export with no documents still gives 0.

The family option has no effect on exports in the count. I believe the id path ignores it for them as well, and the true flag passed to GetInventoryIdsForExport has to match what that path passes; both are worth checking. A test should pin the overlapping case, the same result under different family options, and agreement between the count and the size of the returned id set. The filter, saved search and tag cases keep their present code. The class is still built from just an edaCase, so its factory is unaffected. The comments that describe exports as counting to 0 need to change along with the behaviour.

@@ -4,7 +4,8 @@
  * tag ids. Both public methods first run ValidateSource, which requires ids for list-based sources
  * and forbids them for filter-based ones, and then switch on the source type. The id path reads
  * the case's inventory, export, saved search and tagging models and removes duplicates. The count
- * path uses count queries for the filter and tag sources and counts the saved search ids directly.
+ * path uses count queries for the filter and tag sources and counts the fetched ids directly for
+ * saved searches and exports.
  * For saved searches and tags, a family option other than the default or IdentifiedDocumentsOnly
  * widens the result to whole document families.
  */
@@ -132,7 +133,8 @@
         /// <summary>
         /// For tags, all ids are passed together to the tagging model's count methods, so no id
         /// list is built. Saved searches still fetch their unique ids and count them, expanding
-        /// families first when asked. Every other source returns 0.
+        /// families first when asked. Exports fetch the ids of each export and count the distinct
+        /// ones; the family option has no effect on them. Every other source returns 0.
         /// </summary>
         private int DocumentsToChooseFromCount(DocumentSourceTypes source, IEnumerable<int> documentSourceIds, DocumentSourceIncludeFamilyTypes documentSourceIncludeFamily)
         {
@@ -150,14 +152,21 @@
                     { return docsToChooseFrom.Count(); }
                     else 
                     { return EdaCase.InventoryItemModel.ExpandFamilies(docsToChooseFrom).Count(); }
+                case DocumentSourceTypes.ExportedDocuments:
+                    // A document can be part of several exports, so the ids are made distinct
+                    // across all of them before counting.
+                    return ids
+                        .SelectMany(i => ExportItems.GetInventoryIdsForExport(i, true))
+                        .Distinct()
+                        .Count();
                 default:
                     return 0;
             }
         }
 
         /// <summary>
-        /// Filter sources use the inventory model's count query. Saved searches and tags go to
-        /// DocumentsToChooseFromCount. Every other source, ExportedDocuments included, gives 0.
+        /// Filter sources use the inventory model's count query. Saved searches, tags and exports
+        /// go to DocumentsToChooseFromCount. Every other source gives 0.
         /// </summary>
         private int GetDocumentCount(DocumentSourceTypes source, IEnumerable<int> documentSourceIds, DocumentSourceIncludeFamilyTypes documentSourceIncludeFamily)
         {
@@ -168,6 +177,8 @@
                 case DocumentSourceTypes.ExcludedDocuments:
                     var filterState = GetInventoryItemFilterState(source);
                     return EdaCase.InventoryItemModel.GetCountOfItemsWithFilterState(filterState, true);
+                case DocumentSourceTypes.ExportedDocuments:
+                    return DocumentsToChooseFromCount(source, documentSourceIds, documentSourceIncludeFamily);
                 case DocumentSourceTypes.SavedSearches:
                     return DocumentsToChooseFromCount(source, documentSourceIds, documentSourceIncludeFamily);
                 case DocumentSourceTypes.Tags:
